A level in adventure mode can never be lost. Each time the pony touches a gate, an enemy or a projectile, the level flashes and starts over, and this repeats forever. The only way out is the Back button, so a level cannot be set up to send the player back to the map with a failure after a few hits. Designers want a per-level number of allowed hits, with unlimited retries remaining the default. When the hits run out, the level should record failure and go to a configurable screen. UI code needs a way to read how many hits are left.

Today `OnPonyCollision` handles hazards in two branches. A name containing "gate" or "enemy" calls `ScreenEffects.instance.Flash()` and then `ResetLevel()`. A name containing "projectile" does the same and then also destroys the projectile. Nothing counts these hits. The only place that writes `GMPart5.levelSuccessFlag = false` is `OnButtonPress`, when the Back button is pressed. So with the current lines, a hazard hit always leads to another attempt. Failure can never come from play itself.

I want an optional limit. A serialized `allowedFailures` field, default 0, means unlimited and keeps today's behaviour for every existing level. A serialized `failureScreen`, default "WorldMap", says where to go when the limit is reached. "WorldMap" matches what the Back button already uses. A private `failureCount` tracks hits. A read-only `FailuresRemaining` property lets screens show the count, and it returns -1 when retries are unlimited. Level5Screen already subscribes to `OnLevelReset`, so that property fits naturally into what it does now.

Both hazard branches repeat the flash-and-reset pair. I am moving that pair into one `HandlePonyHit` method so the counting lives in a single place. The projectile branch keeps its extra `Destroy(other)` after the call, in the same order as before. I chose not to put the counting inside `ResetLevel`, even though it is the obvious shared point. `OnEnable` also calls `ResetLevel`, so counting there would spend a hit every time the level is shown. For the same reason the counter is cleared in `OnEnable` just before its `ResetLevel()` call. Re-entering the level from the map therefore starts with the full allowance.

When the hit that reaches the limit arrives, the method does three things. It sets `GMPart5.levelSuccessFlag = false`, calls `ScreenSwitcher.instance.SwitchToScreen(failureScreen)`, and returns without resetting. Resetting there would only spawn a pony that is about to be switched away from, and `OnEnable` rebuilds the level anyway on the next visit. The flash still plays on that final hit, so the feedback is the same as on earlier hits.

Several colliders can report in the same frame, for example a gate and an enemy touching the pony at once. Because of that, the method returns immediately when the limit has already been reached. Without this check, a second message could flash again and ask the switcher to change screens a second time. When retries are unlimited, the check never fires, since it requires `allowedFailures > 0`.

On ordering: the counter is incremented before `ResetLevel()` runs. `ResetLevel` raises `OnLevelReset` last, so a listener that reads `FailuresRemaining` in that handler already sees the updated value. `FailuresRemaining` clamps with `Mathf.Max(0, …)`, so it never reports a negative number to UI.

Two examples. With `allowedFailures = 3`, under the current lines, three enemy hits give three resets and the level stays open. Under the new lines, hits one and two reset and `FailuresRemaining` goes from 3 to 2 to 1. Hit three sets the flag to false, switches to "WorldMap", and `FailuresRemaining` reads 0. With the default `allowedFailures = 0`, hits behave exactly as they do now, and `FailuresRemaining` stays at -1. The header comment says `OnPonyCollision` decides between completing, resetting or collecting a coin, so it needs to mention failing as well. Its sentence about writing success or failure to `GMPart5.levelSuccessFlag` before switching screens remains true.

Tests should cover four things. First, with the default, repeated hazard hits never touch `levelSuccessFlag` and never switch screens. Second, with a limit of 2, the first hit resets and the second sets the flag to false and switches to the configured screen. Third, a projectile that causes the final hit is still destroyed. Fourth, disabling and re-enabling the level restores `FailuresRemaining` to the full allowance.

@@ -2,8 +2,8 @@
  * Drives one side-scrolling level: enabling it enlarges the cameras and rebuilds the level with a
  * fresh pony. Update turns the pony's distance to the goal post into progress for the bar and the
  * enemy sequence. OnPonyCollision, reached from child objects through SendMessageUpwards, decides
- * between completing, resetting or collecting a coin. Success or failure is written to
- * GMPart5.levelSuccessFlag before switching screens.
+ * between completing, resetting, failing once the allowed hits are used up, or collecting a coin.
+ * Success or failure is written to GMPart5.levelSuccessFlag before switching screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,20 @@
 	[SerializeField] ProgressBar progressBar;
 	[SerializeField] string destinationScreen = "WorldMap";
 	[SerializeField] bool resizeCamera = true;
+	[Tooltip("Hazard hits allowed before the level counts as failed; 0 means unlimited retries.")]
+	[SerializeField] int allowedFailures = 0;
+	[SerializeField] string failureScreen = "WorldMap";
 
 	float originalGoalDistance;
+	int failureCount;
+
+	/// <summary>
+	/// Hazard hits left before the level fails, or -1 when retries are unlimited.
+	/// </summary>
+	public int FailuresRemaining
+	{
+		get { return allowedFailures > 0 ? Mathf.Max(0, allowedFailures - failureCount) : -1; }
+	}
 
 	public event Action OnLevelReset;
 
@@ -43,6 +55,7 @@
 	{
 		if (resizeCamera)
 			SetCamSizes(6);
+		failureCount = 0;
 		ResetLevel();
 	}
 
@@ -142,6 +155,25 @@
 		}
 	}
 
+	void HandlePonyHit()
+	{
+		// Further hits in the same frame are ignored once the level has already failed.
+		if (allowedFailures > 0 && failureCount >= allowedFailures)
+			return;
+
+		ScreenEffects.instance.Flash();
+
+		failureCount++;
+		if (allowedFailures > 0 && failureCount >= allowedFailures)
+		{
+			GMPart5.levelSuccessFlag = false;
+			ScreenSwitcher.instance.SwitchToScreen(failureScreen);
+			return;
+		}
+
+		ResetLevel();
+	}
+
 	void OnPonyCollision(GameObject other)
 	{
 		if (other == goalPost)
@@ -151,14 +183,11 @@
 		} 
 		else if (other.name.ToLower().Contains("gate") || other.name.ToLower().Contains("enemy"))
 		{
-			ScreenEffects.instance.Flash();
-
-			ResetLevel();
+			HandlePonyHit();
 		}
 		else if(other.name.ToLower().Contains("projectile"))
 		{
-			ScreenEffects.instance.Flash();
-			ResetLevel();
+			HandlePonyHit();
 			Destroy(other);
 		}
 		else if(other.name == "Coin")
